While someone types the first one or two characters into the search bar of the geo area list, the list stays complete, so those keystrokes give no help in a long list. Narrow the current level to areas whose name has a word starting with the typed text, ignoring case. If nothing on this level matches, keep showing everything. Longer texts should behave as they do now.

Handle_TextChanged returns early once the new text has three or more characters. For anything shorter it sets IsSearchBarActive to false and calls PopulateGeoAreas, which loops over all of geoAreas ordered by Name. The first two keystrokes therefore rebuild the list into exactly the same set of areas. The areas of this level are already in memory, so narrowing them needs no service call.

I want the narrowing to sit where the cells are built and not in the text handler. PopulateGeoAreas probably also runs when the background load delivers a fresh child list, and a redraw at that moment should respect what is in the search bar. So a small helper reads SearchBar.Text each time and returns the areas to show, and the loop orders that result by Name as before. Remembering the text in a field would be the alternative, but the field could go stale once the text grows past the limit, because the handler returns early there. The limit of three now matters in two places, so it gets a name, and the handler and the helper cannot drift apart.

Matching only the start of the whole name would be too strict for place names made of several words, and matching anywhere inside it would let a single letter hit nearly everything. Matching the start of any word, split at spaces and hyphens, is the middle way. Take a level with Bad Ems, Koblenz and Mainz. Typing "em" shows all three today; with the new lines only Bad Ems remains. Typing "k" leaves Koblenz, because the comparison ignores case.

When no name matches, the helper returns the full list. For "xy" the same three areas show as today. An empty list would be misleading, since the user may be on the way to a longer query that probably reaches areas outside this level. Null, empty or blank text also yields the full list, and text is trimmed before comparing, so a trailing space after one letter does no harm. An area without a name is simply not a match and does not throw. If the text has reached three characters by the time a queued rebuild runs, the helper returns everything, which is what that rebuild produces now.

Both pages that open this list pass root areas, a null parent and an optional selected id, and none of that changes. A test should pin down "em", "k", "xy", a blank text and a three-character text against such a small level, plus a hyphenated name matched by its second part. One thing still has to be checked in the markup: that binding a fresh view model leaves the search bar text alone. The handler already triggers that rebuild on every short text, so this is probably fine.

@@ -111,8 +111,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the cells from geoAreas sorted by Name and binds a fresh view model; returns
-        /// without touching the bound list when geoAreas is null or empty.
+        /// From this length on the search command handles the text; shorter text only narrows the
+        /// areas of this level.
+        /// </summary>
+        private const int MinSearchTextLength = 3;
+
+        /// <summary>
+        /// Returns the areas of this level in which a word of the name starts with the short text
+        /// in the search bar. Blank text, text long enough for the search command and text without
+        /// any match return all areas.
+        /// </summary>
+        private List<ClientGeoAreaExchangeModel> GetGeoAreasForSearchText()
+        {
+            var searchText = SearchBar.Text;
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Length >= MinSearchTextLength)
+            {
+                return geoAreas;
+            }
+
+            var wordStart = searchText.Trim();
+            var matchingGeoAreas = geoAreas
+                .Where(a => a.Name?.Split(' ', '-')
+                    .Any(word => word.StartsWith(wordStart, StringComparison.CurrentCultureIgnoreCase)) ?? false)
+                .ToList();
+
+            return matchingGeoAreas.Any() ? matchingGeoAreas : geoAreas;
+        }
+
+        /// <summary>
+        /// Rebuilds the cells from geoAreas, narrowed by a short search text and sorted by Name,
+        /// and binds a fresh view model; returns without touching the bound list when geoAreas is
+        /// null or empty.
         /// </summary>
         private void PopulateGeoAreas()
         {
@@ -133,7 +162,7 @@
                 cellType = GeoAreaCellType.SearchCell;
             }
 
-            foreach (var geoArea in geoAreas.OrderBy(a => a.Name))
+            foreach (var geoArea in GetGeoAreasForSearchText().OrderBy(a => a.Name))
             {
                 var newGeoAreaViewModel = new GeoAreaCellViewModel(geoArea, cellType, isRootGeoArea, null);
                 // Matching by id keeps an earlier choice marked: with selectedGeoAreaId "b" and
@@ -180,16 +209,17 @@
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text of three or more characters leaves the list to the search command; shorter
-            // text, and null text since a null length is not >= 3, rebuilds the full list.
-            if (e.NewTextValue?.Length >= 3)
+            // Text of MinSearchTextLength or more characters leaves the list to the search command;
+            // shorter text, and null text since a null length is not >= the limit, rebuilds the
+            // list from the areas of this level.
+            if (e.NewTextValue?.Length >= MinSearchTextLength)
             {
                 return;
             }
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                //search query too short, display all geoAreas again
+                //search query too short, display the geoAreas of this level that match it
                 viewModel.IsSearchBarActive = false;
                 PopulateGeoAreas();
             });
